The saved look can be read but never written. Changes made through SaveData.Instance, such as equipping an item or picking a palette, exist only in memory and are lost when the app closes. There is also no way to make the cached instance read the file again. A save should write the current state in the same JSON shape that loading reads. An interrupted save must not destroy the previous file. It should also be possible to reload from disk. A file that is empty or holds only null should give the defaults instead of a null object.

Today the class does half of its job. Instance builds a path from Application.persistentDataPath and "SaveData.json", calls Load once and caches the result in the private static instance. Load returns a fresh SaveData when the file is missing and otherwise hands the text to JsonConvert.DeserializeObject. Nothing goes the other way. The comment on GetItemState says new slots are "kept so that later changes stay saved", but no code ever writes them out. Every change a caller makes through GetItemState or the palette indices is lost at the end of the run.

I want a writer that produces exactly what Load already consumes, so I serialize the object itself with JsonConvert.SerializeObject. Json.NET writes the public fields itemStates, HairPaletteIndex and BrowPaletteIndex. It skips static members, so neither the cached instance nor the new path property ends up in the file. Enum-keyed dictionaries are written with the enum names as keys and read back the same way, so itemStates should survive a round trip. Existing files were probably produced the same way, but that still has to be checked against a real saved file. I use Formatting.Indented because the file is small and easier to inspect by hand. Indentation changes nothing for the reader.

The path is the first thing to share. Instance currently builds it inline. A parameterless Save needs the same path, so I lift it into a public static DefaultPath property. Instance then calls Load(DefaultPath). The combined value stays exactly what Instance used before, so where the file lives does not change.

There are two Save overloads that mirror Load. The public Save() writes to DefaultPath and is what game code would call. The internal Save(string path) takes any path, which lets tests write into a temporary folder, just as they already call the internal Load with their own path. Both are instance methods because what gets saved is this object's state, not necessarily the cached one.

The write itself has to be safe against interruption. If I called File.WriteAllText on the real path and the app died halfway, the next start would find a truncated file. Load would then throw, or get null back. So the JSON first goes to path plus ".tmp". Only once that write has finished does it take the place of the real file. If a previous file exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file into place. A leftover .tmp from an earlier crash is simply overwritten by the next WriteAllText. Before writing, I create the parent directory when Path.GetDirectoryName returns something non-empty, so a test path inside a fresh folder works. For persistentDataPath that step is a no-op.

I considered a save-on-every-change approach, with GetItemState or setters writing automatically. I rejected it. Callers mutate ItemState fields directly, for example by assigning equipItemID on the returned object, so the class never sees those changes. Writing on each palette change would also hit the disk far more often than needed. An explicit Save keeps the current mutation style intact and leaves the timing to the caller.

Reloading is the other missing half. The comment on instance says plainly that a later change to the file on disk is not picked up. I add a static Reload that sets instance back to null, so the next read of Instance runs Load again. I keep it lazy instead of loading eagerly inside Reload, so Reload itself never touches the file system. Tests that set SaveData.Instance.BrowPaletteIndex can use it to start clean. One consequence needs stating in its comment: ItemState objects handed out earlier belong to the dropped object. Changing them afterwards affects nothing that will be saved. I update the instance comment to say the cached object lasts until Reload.

Load has a gap that matters more once files are written by the program itself. DeserializeObject returns null for an empty text or a literal null. Today, with an empty SaveData.json, Load returns null and Instance stores null. Because the null check fails again on every read, each access to Instance re-reads the file and returns null. A caller such as SaveData.Instance.GetItemState(EquipPosition.Skin) then throws NullReferenceException. I keep the deserialized value in a local and return it, falling back to new SaveData() when it is null. An empty file then behaves like a missing one: HairPaletteIndex and BrowPaletteIndex are 0, and GetItemState(EquipPosition.UnderWear) returns a new ItemState. Callers can notice this change, since Load on such a file used to give null and now gives defaults. The task says so. Malformed JSON still throws from Json.NET as before. I leave that alone, because silently discarding a corrupt file would hide data loss.

Here is a concrete round trip under the new code. Take a fresh object, set GetItemState(EquipPosition.Hair).equipItemID to 34 and HairPaletteIndex to 1, then call Save(path). The file contains an itemStates object with a "Hair" entry holding that ItemState, plus "HairPaletteIndex": 1 and "BrowPaletteIndex": 0. Load(path) on it yields an object whose Hair slot reports 34 and whose HairPaletteIndex is 1. Under the present code the same sequence cannot even be expressed, because there is no way to produce that file. For an empty file, present Load returns null. The new Load returns a SaveData whose GetItemState(EquipPosition.Hair) is a brand-new ItemState.

Everything callers rely on today stays as it is. Instance still returns a cached, lazily loaded object. GetItemState still creates and stores missing slots and returns the same object on repeated calls. ItemTypeToPos is untouched. Load on a missing file and on a normal file behaves exactly as before. I also fix the comments that would become false or incomplete: the header, the class summary, the instance field comment and the GetItemState summary, which now says its stored slots are written by the next Save.

Tests should pin several things down. Save followed by Load should round-trip itemStates entries, including equipItemType, along with both palette indices. Saving over an existing file should replace it and leave no .tmp file behind. Saving into a directory that does not exist yet should work. Load on an empty file and on a file containing null should return defaults rather than null. After Reload, Instance should be a different object that reflects the file's current contents.

@@ -1,6 +1,8 @@
 /*
  * Holds the saved appearance as a lazily created singleton. Instance calls Load once and keeps the
- * result for the rest of the run. GetItemState hands out per-position ItemState objects, creating
+ * result until Reload drops it. Save writes the state back as JSON in the same shape Load reads,
+ * going through a temporary file so an interrupted write leaves the previous file intact.
+ * GetItemState hands out per-position ItemState objects, creating
  * them on demand. ItemTypeToPos maps the item type strings used by the style tables to
  * EquipPosition, which is the key of itemStates.
  */
@@ -12,13 +14,13 @@
 
 /// <summary>
 /// The saved look: the item equipped at each position and the palette indices, read from
-/// SaveData.json in Application.persistentDataPath on first use.
+/// SaveData.json in Application.persistentDataPath on first use and written back there by Save.
 /// </summary>
 public class SaveData
 {
     /// <summary>
-    /// Null until the first read of Instance; after that the same object is returned, so a later
-    /// change to the file on disk is not picked up.
+    /// Null until the first read of Instance; after that the same object is returned until Reload
+    /// clears it, so a change to the file on disk is picked up only after Reload.
     /// </summary>
     private static SaveData instance;
 
@@ -30,16 +32,34 @@
     public int HairPaletteIndex;
     public int BrowPaletteIndex;
 
+    /// <summary>
+    /// Where Instance loads from and the parameterless Save writes to.
+    /// </summary>
+    public static string DefaultPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "SaveData.json"); }
+    }
+
     public static SaveData Instance
     {
         get
         {
             if (instance == null)
             {
-                instance = Load(Path.Combine(Application.persistentDataPath, "SaveData.json"));
+                instance = Load(DefaultPath);
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Drops the cached object so the next read of Instance loads the file again. Unsaved changes
+    /// held by the old object are lost, and ItemState objects it handed out no longer belong to
+    /// what Instance returns.
+    /// </summary>
+    public static void Reload()
+    {
+        instance = null;
     }
 
     internal static SaveData Load(string path)
@@ -51,11 +71,47 @@
         }
         // Json.NET fills only the keys present in the file, so a field the file lacks keeps its
         // initializer; for example, itemStates stays an empty dictionary.
-        return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+        SaveData loaded = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+        // An empty file or a bare null deserializes to null; treat it like a missing file so
+        // Instance never hands out null.
+        return loaded ?? new SaveData();
     }
 
     /// <summary>
-    /// Never null: an empty slot gets a new ItemState, kept so that later changes stay saved.
+    /// Writes this object to DefaultPath.
+    /// </summary>
+    public void Save()
+    {
+        Save(DefaultPath);
+    }
+
+    /// <summary>
+    /// Writes this object as JSON to path in the shape Load reads. The text goes to a temporary
+    /// file beside path first and then takes its place, so a failure part way through leaves the
+    /// earlier file as it was.
+    /// </summary>
+    internal void Save(string path)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Never null: an empty slot gets a new ItemState, kept in itemStates so that later changes to
+    /// it are written by the next Save.
     /// </summary>
     public ItemState GetItemState(EquipPosition pos)
     {
